The notes-directive tests build every slide as a bare `new PptSlideNotes(id, flag, notes, steps)`. A reader has to remember which positional `true`/`false` means "left out of the visible numbering", and most slides repeat a meaningless trailing `0` for animation steps. That makes the hidden-slide case in the first test easy to misread. The speaker-writing test also reads back only one of its two results, and only through a single key.

Slides should be written so that hidden versus visible is stated in words, with no step count unless it matters. Both rewritten speaker texts should be checked when read back.

Each test in this class that calls `PptNotesDirectives.BuildNotesData` spells out its slides with the four-argument `PptSlideNotes` constructor. The second argument is the flag that keeps a slide out of the visible numbering, and the fourth is the animation step count. Of the eight slides built across the three tests, only one passes `true`, and only two pass a step count other than `0`. The meaningful values therefore sit among positional noise. In the first test, the whole point is that slide 257 is the flagged one. The reader learns this from the comment rather than the code, because a single `true` in a column of `false`s is what carries it.

I want the flag to read as a word at each call site. I will add two small private static helpers at the top of the class, `Visible` and `Hidden`. Each takes the slide id, the notes and an optional step count that defaults to `0`, and forwards to the constructor with `false` or `true` respectively. Their notes parameter is `string?`, because the second test deliberately passes null notes. The helpers change nothing about what reaches `BuildNotesData`. `Hidden(257, "...", 2)` builds exactly what `new PptSlideNotes(257, true, "...", 2)` builds. `Visible(0, null)` is `new PptSlideNotes(0, false, null, 0)`. Every existing assertion keeps its expected values.

I considered a wrapper around `BuildNotesData` itself to drop the `new[] { ... }` at each call. That wrapper would need to name the notes-data return type, which these tests never name; they only use `var`. Keeping the direct calls costs little and adds no new dependency on that type. I also considered a single helper with a named bool parameter. Two helpers read better, because the first test then shows `Visible`, `Hidden`, `Visible`, `Visible` in a column, which is the shape the comment above it describes.

In the first test, the step counts that matter stay explicit: 2 on the hidden slide and 3 on slide 258. The others fall to the default. The assertion that only visible slide 2 appears in `SlideAnimationStepCountsMap` still holds for the same reason as before. The hidden slide's steps are dropped, and the remaining visible slides have zero steps. In the second test, all three slides become `Visible`, including the id-0 slide with null notes.

The speaker-writing test has a real gap. It computes `appended` from `"Intro\r"` and checks its text, but never feeds it back through `BuildNotesData`. The round trip is only checked for `replaced`, and only as `notes.SpeakerMap[1]`. That indexer check would still pass if the map unexpectedly gained other entries. I will build both texts as slides 1 and 2 and compare the whole `SpeakerMap` against a dictionary with `[1] = "Bo"` and `[2] = "Bo"`, matching how the first test compares whole maps.

Under the present lines, the read-back produces a map from a single slide. The assertion inspects only key 1 and gets "Bo" from `"Intro\r[speaker: Bo]\rOutro "`. Under the new lines, slide 2's notes are `"Intro\r[speaker: Bo]"`. The directive is closed and sits after a carriage return, so the parser should yield "Bo" for visible slide 2. The map is then required to hold exactly those two entries. This tightens the check rather than loosening it. Had `SetSpeaker` appended a directive that the reader cannot parse, this test would now catch it.

The comment above those assertions describes only the replacement behaviour. I will extend it to say that notes without a speaker directive gain one at the end, which the `appended` expectation already shows. It will also say that both results read back as their slide's only speaker.

No production code is touched. The section-metadata tests do not build slides, so they stay as they are. The only observable difference is that the speaker test now asserts more than before.

@@ -11,6 +11,14 @@
 
 public sealed class NotesDirectivesTests
 {
+    // Notes for a slide that takes a place in the visible numbering.
+    private static PptSlideNotes Visible(int slideId, string? notes, int animationSteps = 0) =>
+        new PptSlideNotes(slideId, false, notes, animationSteps);
+
+    // Notes for a slide flagged to stay out of the visible numbering.
+    private static PptSlideNotes Hidden(int slideId, string? notes, int animationSteps = 0) =>
+        new PptSlideNotes(slideId, true, notes, animationSteps);
+
     [Fact]
     public void SlideDirectivesAreKeyedByVisibleSlideAndLimitsAlsoBySlideId()
     {
@@ -18,10 +26,10 @@
         // its speaker, callout and steps are dropped, yet its 5m limit is kept by id as 300.
         var notes = PptNotesDirectives.BuildNotesData(new[]
         {
-            new PptSlideNotes(256, false, "Welcome everyone.\r[speaker: Ana]\r[max: 90s]", 0),
-            new PptSlideNotes(257, true, "[speaker: Bo]\r[callout: Spare slide]\r[max: 5m]", 2),
-            new PptSlideNotes(258, false, "[callout: Show the demo] [MAX: 2min]", 3),
-            new PptSlideNotes(259, false, "Hand over. [Speaker:Bo]", 0),
+            Visible(256, "Welcome everyone.\r[speaker: Ana]\r[max: 90s]"),
+            Hidden(257, "[speaker: Bo]\r[callout: Spare slide]\r[max: 5m]", 2),
+            Visible(258, "[callout: Show the demo] [MAX: 2min]", 3),
+            Visible(259, "Hand over. [Speaker:Bo]"),
         });
 
         Assert.Equal(new Dictionary<int, string> { [1] = "Ana", [3] = "Bo" }, notes.SpeakerMap);
@@ -39,9 +47,9 @@
         // and null notes each yield nothing; of two speakers on one slide the first, Ana, is kept.
         var notes = PptNotesDirectives.BuildNotesData(new[]
         {
-            new PptSlideNotes(1, false, "[max: soon] [speaker: ] [pause: 5s] [callout: no end", 0),
-            new PptSlideNotes(2, false, "[max: 0]\r[speaker: Ana]\r[speaker: Bo]", 0),
-            new PptSlideNotes(0, false, null, 0),
+            Visible(1, "[max: soon] [speaker: ] [pause: 5s] [callout: no end"),
+            Visible(2, "[max: 0]\r[speaker: Ana]\r[speaker: Bo]"),
+            Visible(0, null),
         });
 
         Assert.Equal(new Dictionary<int, string> { [2] = "Ana" }, notes.SpeakerMap);
@@ -80,10 +88,11 @@
         string appended = PptNotesDirectives.SetSpeaker("Intro\r", "Bo");
 
         // Every speaker directive, in any case, is removed and one with the trimmed name takes the
-        // first one's place, while the text around the old ones stays.
+        // first one's place, while the text around the old ones stays; notes with none gain one at
+        // the end. Both results read back as the only speaker of their slide.
         Assert.Equal("Intro\r[speaker: Bo]\rOutro ", replaced);
         Assert.Equal("Intro\r[speaker: Bo]", appended);
-        var notes = PptNotesDirectives.BuildNotesData(new[] { new PptSlideNotes(1, false, replaced, 0) });
-        Assert.Equal("Bo", notes.SpeakerMap[1]);
+        var notes = PptNotesDirectives.BuildNotesData(new[] { Visible(1, replaced), Visible(2, appended) });
+        Assert.Equal(new Dictionary<int, string> { [1] = "Bo", [2] = "Bo" }, notes.SpeakerMap);
     }
 }
